A turtle's neck can swing all the way round to face wherever it is trying to go. On land the body only starts turning once the target direction is more than 90 degrees off, and while fleeing or fighting the heading changes sharply, so the head often twists sideways or fully backward in a way no turtle could. Designers want per-prefab settings for how far the neck may turn sideways and up or down, how fast it follows, and how strongly each bone follows. Existing prefabs must look exactly as they do today.

In LateUpdate the turtle eases SmoothedRotaion toward TargetRotation at a fixed rate of Time.deltaTime * 5. It then builds one look rotation from SmoothedRotaion * Vector3.forward, with the body's up as the up hint. NeckLow is moved 35% of the way toward that rotation times its rest rotation, and NeckHigh is moved 60% of the way. Nothing limits the look direction relative to the body. Whatever direction TargetRotation holds, the neck bones are pulled toward it, even when it lies behind the shell.

That is a common case, not a rare one. The AI writes TargetRotation freely. It snaps it straight at food, rotates it toward threats, and jitters it by tens of degrees while wandering. The torque code only turns the body on land once the angle between the body's forward and the target forward exceeds 90 degrees. Below that the body stays put and only the neck follows, so a sideways turn of up to 90 degrees goes to the neck alone. A target straight behind gives a neck bent 180 degrees before the body has a chance to turn.

What I want is a limit in the body's own frame, split into a sideways part and an up-down part, because a turtle turns its head to the side much more freely than it lifts it. I also want the three hard-coded tuning numbers in that method exposed: the smoothing rate of 5, and the follow fractions 0.35 and 0.6. Those are what a designer reaches for next when the limit changes how the neck reads. All five become public fields, which fits how NeckLow, NeckHigh and isHidden are already exposed on this class. Their defaults are 180 for the sideways limit, 90 for the up-down limit, 5 for the turn speed, and 0.35 and 0.6 for the follow fractions.

The defaults matter most. Prefabs that already exist pick up the field initializers, and with 180 and 90 the limiter must not disturb anything. Rebuilding a direction from angles would give back almost the same vector, but not exactly. So the helper returns the incoming direction untouched whenever both limits are at their maximum. With the other three fields at 5, 0.35 and 0.6, LateUpdate then computes exactly what it computes today.

The limiting itself goes in a small private helper that takes a world-space look direction and returns one. It brings the direction into the body frame with transform.InverseTransformDirection and normalizes it. Yaw is Atan2(x, z), the turn about the body's up axis, positive to the right. Pitch is Asin(y), the angle above or below the body's horizontal plane; I clamp y to [-1, 1] first so rounding cannot push Asin out of range. Each angle is clamped to its limit, and the direction is rebuilt as Quaternion.Euler(-pitch, yaw, 0) * Vector3.forward. In Unity's convention a positive x rotation tips forward downward, hence the minus. The x tilt is applied before the y turn, so the rebuilt vector has x = sin(yaw)cos(pitch), y = sin(pitch) and z = cos(yaw)cos(pitch). Those decompose back to the same yaw and pitch. Finally the direction goes back to world space with transform.TransformDirection.

There are simpler options. One is Vector3.RotateTowards from transform.forward with a single maximum angle, or Quaternion.RotateTowards on the look rotation. Both give a round cone, and a round cone cannot let the head swing 80 degrees sideways while allowing only 40 up. The other option is clamping TargetRotation itself, which would be wrong. FixedUpdate and Movement steer the body from TargetRotation, and the AI methods read and rewrite it every tick. The limit is purely about how the neck bones look, so it belongs where the bones are posed and nowhere else.

Take a threat directly behind a turtle that has NeckMaxYaw 70 and NeckMaxPitch 40. The body-frame direction is (0, 0, -1). Today the look rotation faces straight back and both bones are pulled toward a 180 degree twist. With the limit, Atan2(0, -1) gives 180, which clamps to 70, and pitch is 0. The neck settles 70 degrees to one side and waits for the body torque to bring the target round. Which side it picks in this exact case follows the sign of the tiny x component. That is fine, because any real movement breaks the tie.

Now take food 30 degrees to the right and 50 degrees up, with the same settings. Yaw 30 is inside the limit and stays. Pitch 50 clamps to 40. The rebuilt local direction is about (0.38, 0.64, 0.66) instead of (0.32, 0.77, 0.56). The head stays aimed to the right but lifts only as far as allowed. With the defaults, the same input is returned unchanged.

For the follow fractions I clamp with Mathf.Clamp01 before passing them to LerpUnclamped. The unclamped lerp stays, so the defaults give bit-identical results. A value above 1 would overshoot the look rotation and oscillate frame to frame, and a negative value would bend the neck away from the target. Neither is a useful setting. The limits get the same treatment: the sideways limit is clamped to [0, 180] and the up-down limit to [0, 90] inside the helper, so a stray inspector value cannot flip signs or skip the default early return. The turn speed needs no clamp of its own because Quaternion.Lerp already clamps its factor. A negative speed simply freezes the smoothing, which is a reasonable reading of that input.

There are a few edge cases. A body-frame direction of near-zero length cannot come from SmoothedRotaion * Vector3.forward, but the helper returns transform.forward in that case rather than normalizing a zero vector. At pitch exactly ±90, Atan2(0, 0) returns 0, so yaw is harmless. LookRotation with a direction parallel to the up hint behaves as it does today. With both limits at their maximum the helper never reaches the rebuild at all.

The hidden path does not change. LateUpdate still returns before touching SmoothedRotaion or the bones while isHidden is set, so the hide ability keeps the animated pose. The look rotation used to be computed twice with the same arguments. I compute it once from the limited direction and multiply each bone's rest rotation onto it, so the head still leads the neck through the larger follow fraction.

Some comments have to change with the code. The file header now says the neck is held within the turn limits. The LateUpdate comments that state "5 per second" and "35% and 60%" become statements about the fields, with those numbers named as the defaults. The new fields get summaries in the same doc-comment style as the neighbouring private fields. Each summary says which value means unlimited.

A test should pin down three things. First, with default field values the bone rotations after LateUpdate match the present formula exactly for a few arbitrary TargetRotations, including one pointing behind the body. Second, with NeckMaxYaw 70 a target straight behind yields a look direction 70 degrees off the body's forward, and one 30 degrees right and 50 up yields pitch 40 with yaw 30. Third, follow values of 1.5 and -0.2 behave as 1 and 0.

@@ -3,7 +3,8 @@
  * The AI overrides (EatTarget, Escape, RandomMovement, FindTargetToEat, TakeDamage) write
  * TargetRotation, GoVector, IsSwimming and IsSprinting. FixedUpdate and Movement read those values
  * to apply torque and forces to the Rigidbody, and LateUpdate bends the neck bones toward a
- * smoothed TargetRotation. Movement sets _grounded by raycast, and Update and ApplyGravity read it
+ * smoothed TargetRotation, held within the NeckMaxYaw and NeckMaxPitch turn limits. Movement sets
+ * _grounded by raycast, and Update and ApplyGravity read it
  * to pick walk blending and gravity. While isHidden is set, steering, neck, locomotion blending
  * and movement stop, and incoming damage is cut. Start has to capture the neck rest rotations
  * before LateUpdate uses them.
@@ -46,6 +47,31 @@
         Quaternion NeckLowInitialRotation;
         Quaternion NeckHighInitialRotation;
         Quaternion SmoothedRotaion;
+        /// <summary>
+        /// Largest sideways turn, in degrees, that the neck may take away from the body's forward
+        /// axis when following TargetRotation. Directions beyond it are held at the limit.
+        /// Values of 180 or more leave the sideways turn unlimited.
+        /// </summary>
+        public float NeckMaxYaw = 180f;
+        /// <summary>
+        /// Largest upward or downward turn, in degrees, that the neck may take away from the
+        /// body's horizontal plane. Values of 90 or more leave the vertical turn unlimited.
+        /// </summary>
+        public float NeckMaxPitch = 90f;
+        /// <summary>
+        /// Rate per second at which the neck's smoothed look rotation eases toward TargetRotation.
+        /// </summary>
+        public float NeckTurnSpeed = 5f;
+        /// <summary>
+        /// Fraction of the remaining way, between 0 and 1, that NeckLow moves toward the look
+        /// rotation each frame.
+        /// </summary>
+        public float NeckLowFollow = 0.35f;
+        /// <summary>
+        /// Fraction of the remaining way, between 0 and 1, that NeckHigh moves toward the look
+        /// rotation each frame. Keeping it above NeckLowFollow lets the head lead the neck.
+        /// </summary>
+        public float NeckHighFollow = 0.6f;
 
         protected override void Start()
         {
@@ -96,14 +122,21 @@
         {
             // While hidden, the neck keeps whatever pose the animation gave it.
             if (isHidden) return;
-            // Eases at 5 per second. At 60 fps each frame moves about 8% of the remaining way.
-            SmoothedRotaion = Quaternion.Lerp(SmoothedRotaion, TargetRotation, Time.deltaTime * 5f);
+            // Eases at NeckTurnSpeed per second. With the default of 5, at 60 fps each frame moves
+            // about 8% of the remaining way.
+            SmoothedRotaion = Quaternion.Lerp(SmoothedRotaion, TargetRotation, Time.deltaTime * NeckTurnSpeed);
+
+            // The look direction is held within the neck's turn limits relative to the body, so
+            // the head never twists further round than NeckMaxYaw and NeckMaxPitch allow.
+            Vector3 neckLook = LimitNeckLook(SmoothedRotaion * Vector3.forward);
+            Quaternion neckLookRotation = Quaternion.LookRotation(neckLook, transform.up);
 
             // LateUpdate runs after animation, so these writes override the animated pose. Each
-            // frame the lower bone moves 35% and the upper 60% of the way toward the look
-            // rotation, so the head leads the neck.
-            NeckLow.rotation = Quaternion.LerpUnclamped(NeckLow.transform.rotation, Quaternion.LookRotation(SmoothedRotaion * Vector3.forward, transform.up) * NeckLowInitialRotation, 0.35f);
-            NeckHigh.rotation = Quaternion.LerpUnclamped(NeckHigh.transform.rotation, Quaternion.LookRotation(SmoothedRotaion * Vector3.forward, transform.up) * NeckHighInitialRotation, 0.6f);
+            // frame the lower bone moves NeckLowFollow (35% by default) and the upper
+            // NeckHighFollow (60% by default) of the way toward the look rotation, so the head
+            // leads the neck.
+            NeckLow.rotation = Quaternion.LerpUnclamped(NeckLow.transform.rotation, neckLookRotation * NeckLowInitialRotation, Mathf.Clamp01(NeckLowFollow));
+            NeckHigh.rotation = Quaternion.LerpUnclamped(NeckHigh.transform.rotation, neckLookRotation * NeckHighInitialRotation, Mathf.Clamp01(NeckHighFollow));
         }
 
         protected override void Update()
@@ -583,6 +616,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direction the neck should look along for the given world direction, with
+        /// its sideways turn held within NeckMaxYaw of the body's forward axis and its vertical
+        /// turn within NeckMaxPitch of the body's horizontal plane. With both limits at their
+        /// maximum the direction is returned unchanged.
+        /// </summary>
+        Vector3 LimitNeckLook(Vector3 lookDirection)
+        {
+            float maxYaw = Mathf.Clamp(NeckMaxYaw, 0f, 180f);
+            float maxPitch = Mathf.Clamp(NeckMaxPitch, 0f, 90f);
+            if (maxYaw >= 180f && maxPitch >= 90f) return lookDirection;
+
+            Vector3 local = transform.InverseTransformDirection(lookDirection);
+            if (local.sqrMagnitude < 0.0001f) return transform.forward;
+            local.Normalize();
+
+            // Turn about the body's up axis, measured from forward. Positive turns right.
+            float yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+            // Angle above (positive) or below the body's horizontal plane.
+            float pitch = Mathf.Asin(Mathf.Clamp(local.y, -1f, 1f)) * Mathf.Rad2Deg;
+
+            yaw = Mathf.Clamp(yaw, -maxYaw, maxYaw);
+            pitch = Mathf.Clamp(pitch, -maxPitch, maxPitch);
+
+            // A positive x rotation tips forward downward, so the pitch is negated.
+            Vector3 limited = Quaternion.Euler(-pitch, yaw, 0f) * Vector3.forward;
+            return transform.TransformDirection(limited);
+        }
+
         #region UNET
         private void UNetVersion()
         {
